The tooltip provider has a show delay and a hide delay, but zero is not usable for either. A tree whose provider asks for no show delay fails as soon as the mouse moves over it. One that asks for no hide delay fails right after the tooltip appears. Please let a delay of zero or less mean "no timer": the tooltip then appears at once, or stays up until the pointer leaves its target. A tooltip that stays up must not outlive the nodes and columns dropped when the tree is rebuilt from a data source. Positive delays should behave as they do today.

Both provider delays go straight into a timer. `UpdateTooltip` assigns `TooltipProvider.ShowDelay` to `idleTimer.Interval`, and `ShowTooltip` assigns `TooltipProvider.HideDelay` to `resizeTimer.Interval`, with no test of the value in either place. These are presumably Windows Forms timers, whose `Interval` must be at least 1, so zero or a negative number raises an ArgumentOutOfRangeException. Yet zero is the natural way to ask for a tooltip without a wait, or for one that is not taken away while the user is still reading it.

The hide side fails in the more awkward way. `TooltipProvider.Show` has already run when the interval is assigned, and `SetTooltipShown(true)` comes after it. With a `HideDelay` of 0 the tooltip is therefore handed to the provider, the assignment throws, and the tree never records that a tooltip is up. `UpdateTooltip` then takes the waiting branch on the next move, as if nothing were displayed.

I give zero and below the meaning "no timer" at the two places where the delays are used. Clamping to 1 would stop the exception, but it would make a hide delay of 0 remove the tooltip almost immediately, the opposite of what someone switching off the hiding wants. A separate on/off property would add a second setting that could contradict the delay. The provider already owns both numbers, so the tree only has to interpret them. Whether every provider accepts zero in its own setters still has to be checked, but that is the provider's decision.

For showing, `UpdateTooltip` already has a path that displays without waiting: when a tooltip is up, it calls `OnTooltipDelayElapsed(null, null)` directly. I widen that condition with `TooltipProvider.ShowDelay <= 0`. With a `ShowDelay` of 0 and no tooltip up, the present lines assign 0 to `idleTimer.Interval` and throw; the new lines go straight to the display path. With 500, the condition is false, the interval becomes 500 and the timer starts, as now. The provider's delay is still read only when no tooltip is up.

For hiding, `ShowTooltip` arms `resizeTimer` only when `HideDelay` is above zero. With 5000 the interval is 5000 and the timer runs, exactly as today. With 0 the arming is skipped, and because the method stops `resizeTimer` at its start, no countdown from an earlier target can remove the new tooltip. `SetTooltipShown(true)` is now reached in both cases, so the next mouse move follows the path for a tooltip that is already up. From there the tooltip goes away through `HideTooltip`, which `UpdateTooltip` calls once the cursor is off the tree.

A tooltip without a hide timer brings one new problem. `ResetTree` drops nodes, node controls and columns and clears the hover state, but it does not touch the tooltip. Today the timer cleans up soon enough; without it, a tooltip for a removed node could stay on screen for as long as the mouse rests. I add a small helper that hides the tooltip only when one is shown and `HideDelay` is zero or less, and call it from `ResetTree`. Calling `HideTooltip` there unconditionally would be shorter, but it would also cut short timed tooltips, which should not change.

One consequence is worth knowing: with no show delay, a target that yields no text is asked again on each update, so a `TooltipTextNeeded` handler probably runs more often. That follows from asking for no wait, and I would rather not remember empty targets, since a handler's answer can change between calls.

A test should use a provider whose two delays can be set. It should pin that `ShowDelay` 0 displays on the first update, that `HideDelay` 0 displays without an exception and leaves the tooltip up, and that rebinding the data source then hides it. Negative values belong in the same cases, and a pair of positive delays should confirm that the waiting and the timed hiding still happen.

@@ -2,7 +2,9 @@
  * Implements the tree control's in-place editing, its tooltips, its layout and option switches,
  * and the building of columns from a bound data source. Editing starts either at once or after a
  * timer, and only if the focused node hasn't changed meanwhile. Tooltips use two timers: one waits
- * before showing, the other hides the tooltip after the provider's delay. The last node, control
+ * before showing, the other hides the tooltip after the provider's delay. A provider delay of zero
+ * or less goes without its timer: the tooltip is then shown at once, or stays up until the cursor
+ * leaves its target or something else hides it. The last node, control
  * and column shown are kept so that hovering the same target doesn't show the tooltip again.
  * Rebuilding from a data source clears the tree, derives property descriptors, creates one column
  * and node control per shown property, then fills nodes and subscribes to change events, which
@@ -121,8 +123,10 @@
          {
             idleTimer.Enabled = false;
             // If a tooltip is already up, the new target is shown at once instead of waiting the
-            // show delay again, so moving between cells updates it smoothly.
-            if (IsTooltipShown())
+            // show delay again, so moving between cells updates it smoothly. A ShowDelay of zero
+            // or less asks for no wait at all and takes the same path, because a timer can't run
+            // with such an interval.
+            if (IsTooltipShown() || TooltipProvider.ShowDelay <= 0)
             {
                OnTooltipDelayElapsed(null, null);
             }
@@ -267,9 +271,13 @@
             resizingColumn = column;
             TooltipProvider.Show(this, position, text, data);
             // The hide timer is armed with the provider's HideDelay, so OnTooltipHideElapsed
-            // removes the tooltip after that delay.
-            resizeTimer.Interval = TooltipProvider.HideDelay;
-            resizeTimer.Enabled = true;
+            // removes the tooltip after that delay. With a HideDelay of zero or less the timer
+            // stays off and the tooltip remains until HideTooltip is called.
+            if (TooltipProvider.HideDelay > 0)
+            {
+               resizeTimer.Interval = TooltipProvider.HideDelay;
+               resizeTimer.Enabled = true;
+            }
             SetTooltipShown(true);
          }
          else
@@ -321,6 +329,20 @@
          pressedControl = null;
          resizingColumn = null;
          SetTooltipShown(false);
+      }
+
+
+
+      /// <summary>
+      /// Hides the current tooltip only when the provider's HideDelay sets no time limit for it.
+      /// </summary>
+      private void HideLastingTooltip()
+      {
+         // A tooltip with a positive HideDelay is left to its timer.
+         if (IsTooltipShown() && TooltipProvider.HideDelay <= 0)
+         {
+            HideTooltip();
+         }
       }
 
 
@@ -867,6 +889,9 @@
          BeginUpdate();
          Clear();
          hoverNode = null;
+         // No timer would remove a lasting tooltip, so it is hidden here before it can describe a
+         // node or column that is gone.
+         HideLastingTooltip();
          NodeControls.Clear();
          hotControl = null;
          Columns.Clear();
